Callers of the audio element have no way to learn when its clip is ready. They have to poll `AudioClip` until it stops being null, and in FileSystem load mode it never will. A second download completion also overwrites the current clip without destroying it, which leaks native audio memory. The element should tell interested code when a decoded clip becomes available, including code that subscribes after decoding has finished. It should offer a simple check for whether a clip exists, and it should destroy any clip it replaces as well as the one it holds on disposal.

Today the element decodes its clip inside `ProcessDownloadComplete`. For Memory and Both load modes it picks the compressed or plain decoder from `Settings.Compressed` and assigns the result straight to the `AudioClip` property. Nothing else happens at that point. Anyone who wants to play the sound has to check `AudioClip` at some later time and hope it has been filled. `Dispose` is the only place a clip is destroyed, and it only ever destroys whatever the property holds at that moment.

That creates two gaps. The first is observability. There is no signal when the clip appears, so UI or playback code has to poll, or wire itself to the download layer below. The second is lifetime. If `ProcessDownloadComplete` runs again on the same element, for example after a re-fetch, the assignment drops the previous `AudioClip` reference without calling `UnityEngine.Object.Destroy`. Unity does not collect audio clips by reference, so that clip stays in memory until a scene-wide unload. Both gaps come from the same place: the clip is set by plain property assignment instead of going through one point that owns the clip's lifecycle.

So I want a single private routine that swaps in a clip. It keeps the old reference, stores the new one, destroys the old one if it is still alive and is not the same object, and then raises a notification when the new clip is usable. Both the decode path and `Dispose` go through it. Dispose passes null. That keeps "destroy what you replace" and "destroy on disposal" from drifting apart, and it moves the existing comment about Unity's truth test next to the only `Destroy` call.

For the notification I use a public `AudioClipLoaded` event of type `Action<Audio>`, so handlers get the element and can read both the clip and the element's data. I write the add accessor by hand because a plain event has a race built in. Elements come from the library extension helpers, and a caller often subscribes after `Resolve` or `GetElements`, possibly after the cache has already been read and the clip decoded. With a plain event that subscriber would never hear anything. So the add accessor calls the new handler at once if a live clip already exists. An alternative would be a separate polling method or a task-like handle. The event matches how the element already behaves, driven by a completion callback, and it needs nothing outside `System` and `UnityEngine`, both of which the file already imports. I also add a read-only `HasAudioClip` that uses Unity's object truth test, so a destroyed-but-not-nulled clip reads as false. Callers no longer need to know that a plain null comparison and Unity's lifetime check differ.

Edge cases. When the decoder returns null, the new clip is null, the previous one is still destroyed, and no event fires. That matches today's behaviour, where the null is assigned anyway, except the old clip no longer leaks. When a decoder hands back the very same instance, the reference check stops me from destroying the clip I am about to keep, and listeners simply hear about it again. In FileSystem mode the decode branch never runs, so `HasAudioClip` stays false and the event never fires. Late subscribers are not called either, because no clip exists. In `Dispose` I clear the backing delegate before releasing, so a disposed element holds no subscribers alive and cannot announce a clip afterwards. Calling `Dispose` twice stays harmless: the second time the property is already null, the truth test is false, and nothing is destroyed.

The delegate is read into a local before it is invoked, which is the usual safe pattern. The element is otherwise used from Unity's main thread, so I do not add locking. Subscribing with a null handler adds nothing and calls nothing, because of the null check in the add accessor.

Now some concrete values, in Both mode with Compressed false. Today, one completion sets `AudioClip` to clip A. A second completion sets it to clip B, and A is never destroyed. A handler added at any point gets nothing, because no event exists. With the new code, the first completion stores A and calls every subscribed handler once with the element. The second stores B, destroys A, and calls the handlers again. A handler added after that is called immediately, and `HasAudioClip` is true. After `Dispose`, B is destroyed, `AudioClip` is null, `HasAudioClip` is false, and adding a handler calls nothing.

Tests should pin down several things. There is exactly one notification per non-null decode. A late subscriber gets an immediate call only when a live clip exists. A replaced clip is destroyed, while a clip returned twice as the same instance is not. A null decode result raises nothing. After `Dispose`, neither old nor new handlers fire and a repeated `Dispose` does not throw. FileSystem mode should leave the event silent.

The header comment also has to change. It currently says the clip is destroyed on disposal, which would no longer be the full story. It should mention that replaced clips are destroyed and that listeners, including late ones, are told about decoded clips. The comment in the decode branch about both decoders passing false and the settings' `AudioType` stays accurate, because those calls are unchanged. Only their result now flows into the local and then through the swap routine.

@@ -1,5 +1,7 @@
 /*
- * Builds a Unity AudioClip from a finished download and destroys it on disposal. It sits on the
+ * Builds a Unity AudioClip from a finished download, destroys any clip it replaces, and destroys
+ * the current one on disposal. Listeners to AudioClipLoaded hear about every decoded clip, and a
+ * listener that subscribes after decoding is called at once. It sits on the
  * generic File element, which decides whether to fetch remotely, read the cache or skip. That
  * element's completion handler calls ProcessDownloadComplete only in Memory or Both load mode, so
  * in FileSystem mode AudioClip stays null and only the cached file exists.
@@ -46,6 +48,37 @@
         /// <value>The audioclip.</value>
         public AudioClip AudioClip { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a live decoded audioclip is available.
+        /// </summary>
+        /// <value><c>true</c> if an audioclip is available; otherwise, <c>false</c>.</value>
+        public bool HasAudioClip
+        {
+            get { return AudioClip; }
+        }
+
+        /// <summary>
+        /// Raised whenever a decoded audioclip becomes available. A handler added while a clip is
+        /// already available is called immediately.
+        /// </summary>
+        public event Action<Audio> AudioClipLoaded
+        {
+            add
+            {
+                audioClipLoaded += value;
+                if (value != null && AudioClip)
+                {
+                    value(this);
+                }
+            }
+            remove
+            {
+                audioClipLoaded -= value;
+            }
+        }
+
+        private Action<Audio> audioClipLoaded;
+
         #endregion
 
         #region Overrides
@@ -59,12 +92,14 @@
                 case MediaLibrary.LoadMode.Both:
                     // Compressed selects the compressed decoder. Both calls pass false and the
                     // AudioType from settings.
+                    AudioClip clip;
                     if (this.Settings.Compressed) {
-                        AudioClip = download.GetAudioClipCompressed(false, Settings.AudioType);
+                        clip = download.GetAudioClipCompressed(false, Settings.AudioType);
                     }
                     else {
-                        AudioClip = download.GetAudioClip(false, Settings.AudioType);
+                        clip = download.GetAudioClip(false, Settings.AudioType);
                     }
+                    ReplaceAudioClip(clip);
                     break;
             }
         }
@@ -72,14 +107,40 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Unity's object truth test is false for a destroyed clip, so a second Dispose skips
-            // Destroy.
-            if (AudioClip)
+            // Listeners are dropped so a disposed element keeps no subscriber alive and never
+            // reports a clip again.
+            audioClipLoaded = null;
+            ReplaceAudioClip(null);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Swaps in a clip, destroying the one it replaces and notifying listeners when the new
+        /// clip is usable.
+        /// </summary>
+        /// <param name="clip">Clip to keep, or null to release the current one.</param>
+        private void ReplaceAudioClip(AudioClip clip)
+        {
+            AudioClip previous = AudioClip;
+            AudioClip = clip;
+
+            // Unity's object truth test is false for a destroyed clip, so releasing twice skips
+            // Destroy. The reference check keeps a decoder that hands back the same clip from
+            // destroying it.
+            if (previous && !object.ReferenceEquals(previous, clip))
             {
-                UnityEngine.Object.Destroy(AudioClip);
-                AudioClip = null;
+                UnityEngine.Object.Destroy(previous);
             }
 
+            if (clip)
+            {
+                Action<Audio> handler = audioClipLoaded;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
         }
         #endregion
     }
